When the game-over panel cannot find something it depends on, it fails with a bare NullReferenceException that does not say what is missing. A scene without the ManagerLevelup object breaks Awake before the panel is even laid out. Missing panel or button textures fail silently or deep inside a helper. An unassigned click sound or a broken ad-banner reference interrupts the quit handling. A main scene that cannot be loaded leaves the player on a hidden panel. Each of these cases should be reported by name, and the panel should keep working as far as it can.

The panel gets everything it needs at run time by name or from the inspector. Awake looks up a GameObject called "ManagerLevelup" and immediately calls GetComponent on the result. It loads two textures from Resources by name and darkens one of them for the pressed state. OnGUI plays audioClick, which is a public field, and then reaches through mLevelup.mGeneral.mGameplay and mLevelup.mGeneral.adBanner to clear a showing ad. OnLoadMenu hands "SceneMain" to Application.LoadLevel. Nothing along these paths is checked, so every missing link shows up as an exception or as a silent visual failure, and no message says which link it was.

The Awake case matters most, because the order of the statements turns a small gap into a broken panel. The Find call comes first. If it returns null, o.GetComponent throws and Awake stops there. rectOriginal, rect, rectQuit, rectCancel, stylePanel and styleQuit are then never assigned. The panel is left with zero-sized rects and null styles. The only diagnostic is a NullReferenceException pointing at a line that does not mention ManagerLevelup. Take a scene that simply lacks that object. Today Awake throws on its fourth statement, and the panel never gets its 0.3/0.3/0.4/0.42 screen-fraction layout. With the change, one error names "ManagerLevelup" and the rest of Awake runs. The panel is laid out and drawn as before, and only the ad clean-up on quit is affected.

The manager is only used in one place, the ad clean-up inside the quit handler, so losing it should not cost the whole panel. I set mLevelup to null explicitly and report two distinct situations. In the first, no GameObject has that name. In the second, the object exists but carries no ManagerLevelup component. These point the person fixing the scene at different mistakes, and the second message uses the found object as its log context so it can be clicked in the console.

For the textures, the current code uses Resources.Load(...) as Texture2D. That collapses two problems into one null: the resource does not exist, or it exists but is not a Texture2D. For stylePanel a null background just means GUI.Label draws nothing, and the panel is invisible with no message at all. For styleQuit the null goes straight into ManagerLevelup.DarkenImage, which probably dereferences it and throws. Because that is the last statement of Awake, the failure surfaces far from its cause. I add a small loader that keeps the two cases apart. For a missing resource it names the path. For a wrong type it names both the path and the actual type from asset.GetType().Name. In both cases it returns null as the old expression did, so callers see the same value. The DarkenImage call then runs only when there is a normal texture to darken. Otherwise the pressed state stays unset, and GUIStyle falls back to the normal state.

I considered loading with the generic Resources.Load overload or with a type argument. Either would still return a plain null for the wrong-type case and lose the distinction that makes the message useful. Loading as Object and casting afterwards keeps both facts available. Object resolves to UnityEngine.Object here, because the file imports only UnityEngine. No new import is needed.

In OnGUI, audioClick.Play() is the first statement of the quit branch. If the AudioSource was never wired in the inspector, the click throws there. OnDeactivate and the Invoke of OnLoadMenu then never run, so the quit button does nothing at all. A missing sound is not worth blocking the quit for. I play it when it is assigned and otherwise log a warning, rather than an error, naming the field. The button then still hides the panel and schedules the menu load.

The ad clean-up has the same shape of problem over a longer chain: mLevelup, mGeneral, mGameplay, adBanner and the SpriteRenderer on it. Today any null in that chain throws after the menu load has been scheduled. The scene change still happens, but WP8CallBack.HideAd is never reached, so the platform ad can stay up over the main menu. The exception also does not say which of five references failed. I move this into its own method, which keeps OnGUI readable, and check each link in order with a message naming it.

The checks fall into two groups. While mLevelup, mGeneral or mGameplay is missing, there is no way to know whether an ad is showing, so the method reports and returns. Once isShowingAd is known to be true, the flag is cleared as before. A missing banner object or a missing SpriteRenderer is then reported, but it no longer prevents the WP8CallBack.HideAd call. That way the native ad is still hidden even when only the sprite reference is broken.

Comparing mGeneral, mGameplay and adBanner against null assumes they are reference types. That is almost certainly so, given that adBanner has GetComponent called on it and mGeneral is reached through a MonoBehaviour, but it is worth confirming when the change compiles. I pass adBanner as the context for the missing-renderer message. That works whether it is a GameObject or a Component, since both derive from UnityEngine.Object.

OnLoadMenu is the last place. It runs 0.3 s after the quit press, the same moment OnHide clears isShowing. If "SceneMain" is not in the build settings, LoadLevel fails, and the player is left on a game-over screen whose panel has just faded out and stopped drawing. There is then no button left to press. I check Application.CanStreamedLevelBeLoaded first. If the scene cannot be loaded, I log an error naming the scene and the likely cause, then call OnActivate so the panel slides and fades back in and the player can try again.

The ordering here is safe whichever Invoke fires first at 0.3 s. OnActivate shows the panel through a 0.01 s Invoke of OnShow, which lands after OnHide in either case. When the scene is loadable, the path is unchanged: LoadLevel("SceneMain") exactly as before.

Everything else stays as it is. The public fields, their names, the layout fractions, the animation timings, the Invoke names, the quit sequence of sound, deactivate, delayed load and ad clean-up, and the scene name all keep their current form. Callers that use OnActivate, OnDeactivate and the delayed variants get identical behaviour. The only visible differences are new console messages and the panel no longer failing outright in the cases above. The file's header comment describes the quit flow and does not mention any of this, so I extend it with one sentence about the reporting, keeping it accurate.

A test in a scene should pin down four cases. A scene with no ManagerLevelup object still lays out the panel, meaning rectOriginal is non-zero after Awake, and logs exactly one error naming the object. Removing the "ButtonQuit" texture logs its name and leaves styleQuit.active.background null without throwing. With isShowingAd true and adBanner unset, pressing quit clears the flag, logs the banner error and still calls HideAd. With audioClick unassigned, pressing quit still schedules the menu load.

@@ -4,6 +4,9 @@
  * 2% of screen width to its right and to take alpha from 0 to 1 over 0.3 s; OnDeactivate reverses
  * both and then hides the panel. Update copies the base's pCurrent.x into the panel while moving.
  * Pressing quit hides the panel, clears any showing ad banner and loads the main scene.
+ * A missing ManagerLevelup object, texture, ad reference or loadable main scene is reported by
+ * name through Debug.LogError (a missing click sound through a warning) and the panel carries on
+ * as far as it can instead of stopping on a bare exception.
  */
 using UnityEngine;
 
@@ -29,8 +32,22 @@
 		isShowing = false;
 		isOrderPlaced = false;
 
+		// ManagerLevelup is only needed to reach the ad banner when quitting; without it the panel
+		// is still laid out, drawn and can quit, and the reason is reported here.
+		mLevelup = null;
 		GameObject o = GameObject.Find("ManagerLevelup");
-		mLevelup = o.GetComponent<ManagerLevelup>();
+		if (o == null)
+		{
+			Debug.LogError("GameOverPanel: no GameObject named \"ManagerLevelup\" was found in the scene; " +
+			               "the ad banner will not be hidden when quitting.", this);
+		}
+		else
+		{
+			mLevelup = o.GetComponent<ManagerLevelup>();
+			if (mLevelup == null)
+				Debug.LogError("GameOverPanel: the \"ManagerLevelup\" GameObject has no ManagerLevelup component; " +
+				               "the ad banner will not be hidden when quitting.", o);
+		}
 
 		// The panel is sized and placed in screen fractions; on 1366×768 it is 546.4×322.56 at
 		// (409.8, 230.4).
@@ -44,11 +61,32 @@
 		                      Screen.width * 0.28f, Screen.height * 0.09f);
 
 		stylePanel = new GUIStyle();
-		stylePanel.normal.background = Resources.Load("GameOverPanel") as Texture2D;
+		stylePanel.normal.background = LoadTexture("GameOverPanel");
 
 		styleQuit = new GUIStyle();
-		styleQuit.normal.background = Resources.Load("ButtonQuit") as Texture2D;
-		styleQuit.active.background = ManagerLevelup.DarkenImage(styleQuit.normal.background, 0.8f);
+		styleQuit.normal.background = LoadTexture("ButtonQuit");
+		// Without a normal texture there is nothing to darken; the pressed state then falls back to
+		// the normal state instead of failing inside DarkenImage.
+		if (styleQuit.normal.background != null)
+			styleQuit.active.background = ManagerLevelup.DarkenImage(styleQuit.normal.background, 0.8f);
+	}
+
+	// Loads a texture from Resources and reports by name when it is missing or is not a texture,
+	// since a missing background otherwise just draws nothing.
+	private Texture2D LoadTexture(string path)
+	{
+		Object asset = Resources.Load(path);
+		if (asset == null)
+		{
+			Debug.LogError("GameOverPanel: no resource named \"" + path + "\" was found under a Resources folder.", this);
+			return null;
+		}
+
+		Texture2D texture = asset as Texture2D;
+		if (texture == null)
+			Debug.LogError("GameOverPanel: resource \"" + path + "\" is a " + asset.GetType().Name +
+			               ", not a Texture2D.", this);
+		return texture;
 	}
 
 	public override void Start () 
@@ -87,18 +125,58 @@
 		
 			if ( GUI.Button(rectQuit, string.Empty, styleQuit) )
 			{
-				audioClick.Play();
+				if (audioClick != null)
+					audioClick.Play();
+				else
+					Debug.LogWarning("GameOverPanel: audioClick is not assigned; the quit click plays no sound.", this);
+
 				OnDeactivate();
 				Invoke("OnLoadMenu", 0.3f);
 				
-				if (mLevelup.mGeneral.mGameplay.isShowingAd)
-				{
-					mLevelup.mGeneral.mGameplay.isShowingAd = false;
-					mLevelup.mGeneral.adBanner.GetComponent<SpriteRenderer>().enabled = false;
-					WP8CallBack.HideAd(string.Empty);
-				}
+				HideAdBanner();
 			}
 		}
+	}
+
+	// Clears a showing ad before the menu loads. Each missing reference is reported on its own, and
+	// the ad is still hidden through WP8CallBack when only the banner sprite cannot be reached.
+	private void HideAdBanner()
+	{
+		if (mLevelup == null)
+		{
+			Debug.LogError("GameOverPanel: cannot check for a showing ad, ManagerLevelup was not found in Awake.", this);
+			return;
+		}
+		if (mLevelup.mGeneral == null)
+		{
+			Debug.LogError("GameOverPanel: cannot check for a showing ad, ManagerLevelup.mGeneral is not set.", this);
+			return;
+		}
+		if (mLevelup.mGeneral.mGameplay == null)
+		{
+			Debug.LogError("GameOverPanel: cannot check for a showing ad, mGeneral.mGameplay is not set.", this);
+			return;
+		}
+		if (!mLevelup.mGeneral.mGameplay.isShowingAd)
+			return;
+
+		mLevelup.mGeneral.mGameplay.isShowingAd = false;
+
+		if (mLevelup.mGeneral.adBanner == null)
+		{
+			Debug.LogError("GameOverPanel: mGeneral.adBanner is not set; the banner sprite stays enabled.", this);
+		}
+		else
+		{
+			SpriteRenderer banner = mLevelup.mGeneral.adBanner.GetComponent<SpriteRenderer>();
+			if (banner == null)
+				Debug.LogError("GameOverPanel: mGeneral.adBanner has no SpriteRenderer; the banner sprite stays enabled.",
+				               mLevelup.mGeneral.adBanner);
+			else
+				banner.enabled = false;
+		}
+
+		WP8CallBack.HideAd(string.Empty);
 	}
 	
 	public void OnActivate()
@@ -139,6 +217,15 @@
 
 	public void OnLoadMenu()
 	{
+		// A scene missing from the build settings would leave the player on a faded-out panel with
+		// no way back; report it and bring the panel back instead.
+		if (!Application.CanStreamedLevelBeLoaded("SceneMain"))
+		{
+			Debug.LogError("GameOverPanel: scene \"SceneMain\" cannot be loaded; check that it is added to the build settings.", this);
+			OnActivate();
+			return;
+		}
+
 		Application.LoadLevel("SceneMain");
 	}
 
